The three bonuses are handled by copy-pasted blocks. GotBonus, ResetBonus and UpdateBonus each spell out bonus 1, bonus 2 and bonus 3 separately, with only the flag name and the list index changing between copies. Any change to how a bonus is collected, cleared or restored has to be made three times in three places, and a slip in one copy would go unnoticed. I want each of these operations written once for all three bonuses. Behaviour must stay exactly as it is today, and the public bonus flags must keep working for the game manager, which reads and writes them directly.

Each bonus has three pieces of state: a public bool, a banner in BonusBanner and a coin in BonusCoins. The flags are bonus1Got, bonus2Got and bonus3Got. The list entries sit at index bonusNumber - 1.

GotBonus has three if blocks, one per bonus number. Each block checks the matching flag, sets it, and starts Bonus_Coroutine. ResetBonus clears the three flags one by one, then hides the three coins one by one. UpdateBonus has three more if blocks, and each shows the matching coin and adds one to bonusCount.

The only things that change between copies are which flag is touched and which list index is used. The real awkwardness is therefore the mapping from a bonus number to its flag. Once that mapping lives in one place, the three operations become short loops or one straight path.

The obvious shortcut is to replace the three bools with an array. I cannot do that. The game manager reads and assigns these fields by name, for example HUDManager.Instance.bonus2Got = level1Bonus2 and final1Bonus1 = HUDManager.Instance.bonus1Got. Those lines must keep compiling and keep seeing the same values, so the fields stay exactly as they are.

Instead I add two small private helpers that switch on the bonus number:
- BonusGot reads the flag and returns false for any number outside 1 to 3.
- SetBonusGot writes the flag and ignores any other number.

With those in place:
- GotBonus becomes one guard followed by one path. It returns early when the number is outside 1 to 3 or when that bonus is already collected. Otherwise it sets the flag and starts the coroutine.
- ResetBonus and UpdateBonus loop over the numbers 1 to 3 and index BonusCoins with i - 1. That matches the indexing Bonus_Coroutine already uses.

The range check in GotBonus has to be explicit. BonusGot returns false for out-of-range numbers, so testing only BonusGot would let GotBonus(4) through. It would set nothing, because SetBonusGot ignores 4, but it would still start Bonus_Coroutine, which would then index BonusBanner[3]. Today, numbers other than 1 to 3 match none of the if blocks and nothing happens. The explicit guard keeps that. I update the comment in GotBonus so it still describes the rule accurately.

Two examples under the current code and the new code:
- Calling GotBonus(2) twice with bonus2Got false. Today the first call sets bonus2Got and starts Bonus_Coroutine(2), and the second call does nothing because the flag is set. With the new lines, the first call passes the guard, SetBonusGot(2, true) sets bonus2Got, and the coroutine starts. The second call returns at the guard because BonusGot(2) is true. GotBonus(0) and GotBonus(4) return at the range check, just as they now fall through every if.
- Calling UpdateBonus with bonus1Got and bonus3Got true, bonus2Got false, and bonusCount at 0. Today BonusCoins[0] and BonusCoins[2] become active and bonusCount ends at 2. The loop does the same: at i = 1 it shows coin 0 and counts one, at i = 2 it skips, at i = 3 it shows coin 2 and counts one.

UpdateBonus still adds to whatever bonusCount already holds rather than resetting it first. That is the current behaviour and this refactor does not touch it.

One ordering detail changes. ResetBonus currently clears all three flags before hiding any coin. The loop clears flag one, hides coin one, then moves on to flag two. The end state is identical: all flags false, all three coins inactive, bonusCount 0. Only something that runs during a coin's deactivation and reads the other flags could tell the difference. That is unlikely for coin models, but I note it.

Nothing outside these methods changes. Bonus_Coroutine, the public fields and the method signatures all stay as they are, so callers compile unchanged.

A test should pin down:
- GotBonus activates the matching banner and coin once and raises bonusCount once, even when called repeatedly.
- Out-of-range numbers leave every flag, coin and bonusCount untouched.
- ResetBonus hides all three coins and zeroes bonusCount.
- UpdateBonus with a mix of flags set directly, the way the game manager sets them, shows exactly those coins and adds one per set flag.

@@ -385,29 +385,34 @@
 	{
 		// Each bonus is counted once, and numbers other than 1 to 3 are ignored. The coroutine
 		// indexes the lists with bonusNumber - 1.
-		if(bonusNumber == 1)
-		{
-			if(!bonus1Got)
-			{
-				bonus1Got = true;
-				StartCoroutine(Bonus_Coroutine(bonusNumber));
-			}
-		}
-		if(bonusNumber == 2)
-		{
-			if(!bonus2Got)
-			{
-				bonus2Got = true;
-				StartCoroutine(Bonus_Coroutine(bonusNumber));
-			}
-		}
-		if(bonusNumber == 3)
-		{
-			if(!bonus3Got)
-			{
-				bonus3Got = true;
-				StartCoroutine(Bonus_Coroutine(bonusNumber));
-			}
+		if(bonusNumber < 1 || bonusNumber > 3 || BonusGot(bonusNumber))
+		{
+			return;
+		}
+		SetBonusGot(bonusNumber, true);
+		StartCoroutine(Bonus_Coroutine(bonusNumber));
+	}
+	
+	// Maps a bonus number 1 to 3 onto its public flag; other numbers read as false and are not stored.
+	bool BonusGot(int bonusNumber)
+	{
+		switch(bonusNumber)
+		{
+		case 1: return bonus1Got;
+		case 2: return bonus2Got;
+		case 3: return bonus3Got;
+		default: return false;
+		}
+	}
+	
+	void SetBonusGot(int bonusNumber, bool got)
+	{
+		switch(bonusNumber)
+		{
+		case 1: bonus1Got = got; break;
+		case 2: bonus2Got = got; break;
+		case 3: bonus3Got = got; break;
+		default: break;
 		}
 	}
 	
@@ -427,32 +432,24 @@
 	
 	public void ResetBonus()
 	{
-		bonus1Got = false;
-		bonus2Got = false;
-		bonus3Got = false;
-		BonusCoins[0].SetActive(false);
-		BonusCoins[1].SetActive(false);
-		BonusCoins[2].SetActive(false);
+		for(int i = 1; i <= 3; i++)
+		{
+			SetBonusGot(i, false);
+			BonusCoins[i-1].SetActive(false);
+		}
 		bonusCount = 0;
 	}
 	
 	public void UpdateBonus()
 	{
 		// Re-shows the coins for each set flag and adds one to bonusCount per flag.
-		if(bonus1Got)
-		{
-			BonusCoins[0].SetActive(true);
-			bonusCount++;
-		}
-		if(bonus2Got)
-		{
-			BonusCoins[1].SetActive(true);
-			bonusCount++;
-		}
-		if(bonus3Got)
-		{
-			BonusCoins[2].SetActive(true);
-			bonusCount++;
+		for(int i = 1; i <= 3; i++)
+		{
+			if(BonusGot(i))
+			{
+				BonusCoins[i-1].SetActive(true);
+				bonusCount++;
+			}
 		}
 	}
 
